The Peak Criteria panel only ever offers peak excursion as its active function. When peak excursion is off but peak threshold is on, the panel opens with nothing active, and the user has to press the threshold key before adjusting the one criterion in use. In that case the panel should open with peak threshold active, both when it is first built and on later activations. Peak excursion still wins when it is on, and nothing is active when both are off. A function already in use should be kept, except a peak excursion entry left over after excursion is switched off.

The panel decides its active function in two spots. At the end of InitializeComponent it sets ActiveFunction to m_peakExcursion if PeakExcursionOn is true. On later activations OnActiveContext reads the same boolean and either puts the peak excursion button into CurrentActiveFunction or sets that property to null. Neither spot looks at whether the peak threshold is on, so that key can never be the one the panel chooses.

This is a gap because the threshold key is the same sort of key as the excursion key. The summary on InitializeComponent says both are DisplayResult keys that bind a relative amplitude value plus an on/off boolean. A user who works with a threshold and no excursion limit has exactly one criterion in use, yet the panel opens with nothing ready for entry. In OnActiveContext it goes further and clears whatever is active at that moment.

Take PeakExcursionOn false and PeakThresholdOn true. Under the present lines, the condition in InitializeComponent fails, so ActiveFunction is not set there, and OnActiveContext goes to its else branch and assigns null. Under the new lines, the choice falls through to m_peakThreshold, InitializeComponent assigns it to ActiveFunction, and OnActiveContext with no current function assigns the threshold key's button to CurrentActiveFunction.

Now take both booleans true. Today excursion is chosen, and it stays chosen, because I test PeakExcursionOn first and return m_peakExcursion without consulting the threshold at all. I want that precedence fixed rather than clever: excursion sits at position 0 in the panel, it is what users get now, and anyone with both criteria on should notice no difference. With both false the choice is null, so InitializeComponent sets nothing and OnActiveContext clears the active function, as it does now.

I put the choice into one private method, GetPreferredActiveKey, that both spots call. The alternative is to add an else-if for the threshold in each spot. That is shorter on paper, but it writes the precedence rule twice, and the two copies could then drift apart, so that the panel starts with one key when built and another when activated. A single method returning a key or null keeps the two answers identical for the same parameter values.

I also consider remembering which of the two keys the user touched last and restoring that one. It would need state that the panel does not keep here and some hook for when a key loses focus, and it would change what happens when both criteria are on. The need is only that the single criterion in use be ready, so a fixed order is enough.

The delicate part is a function that is already active. When excursion is on, the existing handler leaves a non-null CurrentActiveFunction alone so that activation does not pull a function away from the user. I want the same courtesy when the threshold is the preferred key. That does change one thing: with excursion off and threshold on, an unrelated function that is cleared today now survives activation. I think that is the right result, since it matches the rule already written in the comment for excursion.

Applied blindly, though, that courtesy creates a new fault. Suppose the excursion button is still the current function from earlier, and PeakExcursionOn has since become false, perhaps from outside the panel. Today the else branch clears it. If I only checked for null, the stale excursion button would stay active while excursion is off and the threshold is on. So the handler also compares the current function with the excursion key's button, and when the preferred key is not excursion and the two match, it hands over to the threshold button.

I do not add the mirror case. If excursion is on and the threshold button is current, the present handler leaves it alone, and I keep that. The user may well be editing the threshold with both criteria enabled, and switching to excursion under them would be exactly the interruption the existing comment warns against. The comparison is therefore limited to a leftover excursion function.

There is one difference in how the two booleans are read. PeakExcursionOn is already dereferenced directly, so I keep that. The lines here show no existing read of the value of PeakThresholdOn, and I should check whether every standard that uses the panel defines it. If a dictionary lacks it, SafeGet probably returns null, and a direct read would turn a panel that opens today into one that throws. I treat a missing parameter as off, which gives the same outcome as today. The m_peakExcursion null test in InitializeComponent goes away, because the chosen key itself is tested for null instead.

The casts keep their present meaning. The chosen key's SoftKey is converted with as, so if it is not an ActiveFunctionButton the result is null and no function is active. For the leftover check, a null excursion button cannot match a non-null current function, so an unrelated function is not discarded by accident. The summaries on the class, on InitializeComponent and on the handler need new wording too, since two of them describe excursion as the only candidate.

A test should pin the four combinations of the two booleans for both the initial ActiveFunction and the result of activation with no current function: excursion, excursion, threshold, none. It should then cover activation with something already current: an unrelated function survives when only the threshold is on, a leftover excursion button gives way to the threshold button, and a current threshold button stays put when both are on. A last case with no PeakThresholdOn parameter and excursion off should show that the panel still builds and simply has nothing active.

@@ -26,7 +26,8 @@
     #region PeakCriteriaPanelInfo
     /// <summary>
     /// Soft panel with three peak criteria keys: peak excursion, peak threshold and a
-    /// threshold-line on/off rotary.
+    /// threshold-line on/off rotary. The panel opens with peak excursion active when that is on,
+    /// or else with peak threshold active when that is on.
     /// </summary>
     public class PeakCriteriaPanelInfo : SoftPanelInfo
     {
@@ -58,8 +59,9 @@
         /// <summary>
         /// Creates the keys at positions 0, 1 and 2. The two DisplayResult keys each bind a
         /// relative amplitude value plus an on/off boolean. The rotary key binds On/Off to
-        /// PeakThreshLineState. If PeakExcursionOn is already true, peak excursion starts as the
-        /// active function; later activations go through OnActiveContext.
+        /// PeakThreshLineState. The key that GetPreferredActiveKey returns, if any, starts as the
+        /// active function; later activations go through OnActiveContext, which uses the same
+        /// choice.
         /// </summary>
         public void InitializeComponent()
         {
@@ -105,9 +107,10 @@
 
             Title = rm.GetString("Title");
             Name = "Peak Criteria";
-            if (m_peakExcursion != null && _dataDictionary.SafeGet<IBooleanParameter>("PeakExcursionOn").Value)
-            {
-                this.ActiveFunction = m_peakExcursion;
+            IActiveFunctionSoftKeyInfo activeKey = GetPreferredActiveKey();
+            if (activeKey != null)
+            {
+                this.ActiveFunction = activeKey;
             }
             ActiveContext = new EventHandler(OnActiveContext);
         }
@@ -179,22 +182,52 @@
         }
 
         /// <summary>
-        /// Makes the peak excursion key the active function when peak excursion is on,
-        /// and clears the active function otherwise.
+        /// Chooses the key that should hold the active function. Peak excursion comes first;
+        /// peak threshold is used only when peak excursion is off.
+        /// </summary>
+        /// <returns>The key to activate, or null when both criteria are off.</returns>
+        private IActiveFunctionSoftKeyInfo GetPreferredActiveKey()
+        {
+            if (_dataDictionary.SafeGet<IBooleanParameter>("PeakExcursionOn").Value)
+            {
+                return m_peakExcursion;
+            }
+
+            // A dictionary without this parameter is treated as having the threshold off.
+            IBooleanParameter peakThresholdOn = _dataDictionary.SafeGet<IBooleanParameter>("PeakThresholdOn");
+            if (peakThresholdOn != null && peakThresholdOn.Value)
+            {
+                return m_peakThreshold;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the peak excursion key the active function when peak excursion is on, or the
+        /// peak threshold key when only peak threshold is on. Clears the active function when
+        /// both are off.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            if (_dataDictionary.SafeGet<IBooleanParameter>("PeakExcursionOn").Value)
-            {
-                // An active function that is already set is left alone, so activating the panel
-                // does not replace a function the user is working with.
-                if (this.SoftPanel.CurrentActiveFunction == null)
+            IActiveFunctionSoftKeyInfo activeKey = GetPreferredActiveKey();
+            if (activeKey != null)
+            {
+                // Peak excursion may still be the current function from before it was switched
+                // off; in that case it has to give way to peak threshold.
+                ActiveFunctionButton excursionButton = m_peakExcursion.SoftKey as ActiveFunctionButton;
+                bool excursionLeftOver = activeKey != m_peakExcursion
+                    && this.SoftPanel.CurrentActiveFunction == excursionButton;
+
+                // Any other active function that is already set is left alone, so activating the
+                // panel does not replace a function the user is working with.
+                if (this.SoftPanel.CurrentActiveFunction == null || excursionLeftOver)
                 {
                     // The as-cast gives null if the key's SoftKey is not an ActiveFunctionButton,
                     // which leaves no active function.
-                    this.SoftPanel.CurrentActiveFunction = m_peakExcursion.SoftKey as ActiveFunctionButton;
+                    this.SoftPanel.CurrentActiveFunction = activeKey.SoftKey as ActiveFunctionButton;
                 }
             }
             else
